Once the Asgard portal has reached its fragment cap and become Open, it cannot be rolled back. A single fragment cannot be taken back. Clearing the fragments leaves the state at Open even though the portal is no longer assembled.

It should be possible to take back one activated fragment. It should also be possible to optionally reset the state when clearing. An Open portal must then return to assembling, while a Finished portal keeps its state.

Among Team's methods, the fragment list only grows through ActivatePortalFragment and ReadData. That method moves mPortalState to Open when IsPortalAssembled becomes true. Among Team's methods, the only ways to shrink the list are ReadData and ClearPortalFragments, and the comment on ClearPortalFragments says mPortalState keeps its value. So a team at 22 fragments with state Open that clears its fragments ends up with an empty list and a state of Open. A caller reading PortalState then disagrees with a caller reading IsPortalAssembled. There is also no operation to undo one activation, for example when a fragment turns out to be invalid or a multiplayer event has to be reverted. The data model allows it, but the class does not offer it.

I want two things, both serving one purpose: letting portal assembly go backwards while keeping the state consistent. The first is a DeactivatePortalFragment method placed next to ActivatePortalFragment. It removes the id and reports whether anything was removed. The second is an optional aResetState parameter on ClearPortalFragments, defaulting to false. Callers that do not pass it, such as existing ones that rely on the state surviving, behave exactly as now. I considered always resetting the state in ClearPortalFragments. That would silently change the documented contract, so I keep the old behaviour as the default.

In both paths only Open drops back to Assembling. Finished means the portal has already been used; AsgardPortal probably sets Finished after the player goes through. Reverting that because of bookkeeping on fragments would be wrong, so Finished stays Finished. Deactivation raises no event. The only event the team exposes is the activation event, and firing it for a removal would mislead AsgardPortal's ActivateFragment handler. For an unknown id, DeactivatePortalFragment returns false and changes nothing. The same holds for null unless ActivatePortalFragment(null) added it, since only ReadData strips null and empty ids and ActivatePortalFragment does not.

Here is one example. A team has 22 distinct fragment ids and state Open, and someone calls DeactivatePortalFragment("ID_947"). The count becomes 21, so IsPortalAssembled is false and the state becomes Assembling, and the call returns true. A second identical call returns false with count 21 unchanged. Here is another. ClearPortalFragments() on that Open team gives count 0 and state Open, as today, while ClearPortalFragments(true) gives count 0 and state Assembling. On a Finished team, both calls leave the state at Finished.

Tests should check these points. Deactivating below the cap from Open yields Assembling. Deactivating from Finished keeps Finished. Removing an absent id returns false without touching the state. No activation event is raised on removal. Activating the same id again after removal works as a fresh activation and returns the state to Open at 22. The saved format is untouched, because the list and the state are written as before.

@@ -719,11 +719,17 @@
         #endregion//Sanctions
         #region assembling portal
         /// <summary>
-        /// Empties the fragment list only; mPortalState keeps its value.
-        /// </summary>
-        public void ClearPortalFragments()
+        /// Empties the fragment list. By default mPortalState keeps its value; passing aResetState
+        /// true also moves an Open portal back to Assembling, while a Finished portal stays
+        /// Finished.
+        /// </summary>
+        public void ClearPortalFragments(bool aResetState = false)
         {
             mPortalFragmentIds.Clear();
+            if(aResetState && mPortalState == AsgardPortalState.Open)
+            {
+                mPortalState = AsgardPortalState.Assembling;
+            }
         }
 
         //проверка активации фрагмента портала (альтернативно).
@@ -756,6 +762,25 @@
             {
                 mOnPortalFragmentActivate(anItemId);
             }
+        }
+
+        /// <summary>
+        /// Takes back one activated fragment and returns false if the id was not active. When the
+        /// count drops below PortalFragmentCountMax, an Open portal returns to Assembling; a
+        /// Finished portal keeps its state. No activation event is raised.
+        /// </summary>
+        public bool DeactivatePortalFragment(string anItemId)
+        {
+            if(mPortalFragmentIds.Remove(anItemId) == false)
+            {
+                return false;
+            }
+
+            if(IsPortalAssembled == false && mPortalState == AsgardPortalState.Open)
+            {
+                mPortalState = AsgardPortalState.Assembling;
+            }
+            return true;
         }
         #endregion//assembling portal
 
